On a full page that scrolls, the Back and Next buttons are the last thing inside the scrolling content. When a step is longer than the screen, the user sees no way forward or back until they have scrolled to the end. A stepped page should be able to ask for its Back and Next row to stay fixed at the bottom while the content scrolls above it, whichever way it adds the buttons. UI tests need a way to find that fixed area. Pages that do not ask for this must look and behave exactly as they do today.

The three AddBackNextButtons overloads all end up in the same place. Each calls AddGap(5), builds a Grid with two star columns, and appends that grid to MainStackLayout. When a page scrolls, MainStackLayout is the Content of scrollView, so the row becomes part of what scrolls. On a short step nobody notices. On a long one the buttons sit past the bottom edge, and the page gives no hint that they exist.

The cause is structural: the overloads know only one destination. OuterStackLayout, which holds the subtitle bar and then either the scroll view or the main stack, is already the natural frame for something that should not move. The subtitle bar stays put at the top precisely because it is a sibling of the scroll view and not a child of it. A fixed button row wants the same treatment at the other end, as a third child of OuterStackLayout.

So I let the constructor take one more optional argument, pinButtonRow, defaulting to false and placed last. Existing base constructor calls, positional or named, keep compiling and keep their meaning. When it is true on the full-page path, the constructor builds a small StackLayout after the main content has been attached, which puts it below that content. From then on, whether pinnedButtonArea is null is the only thing that decides where a row goes, so there is no separate flag to keep in step with it.

I considered adding a parameter to AddBackNextButtons instead. That would have to be repeated on three overloads, two of which already carry optional arguments, and it makes layout a matter of each call when it is really a property of the page. Pinning automatically whenever shouldScroll is true would be simpler still, but it would move the buttons on every scrolling page at once, and some of those pages may rely on the user reading to the end before reaching Next. An opt-in leaves that judgement with each page.

With three destinations to alter, the repeated grid construction becomes a liability, because a page could pin its row through one overload and not through another. I move the gap, the grid and its placement into one private method, AddBackNextGrid, and each overload starts from the grid it returns. The overloads keep what really differs between them: synchronous or task-returning factories, and the out parameters. The grid is still attached before either button is created, as now, so a factory that looks at the layout finds the same state.

Take a page built with PageStyle.FullPage and shouldScroll true. Under the present code OuterStackLayout has two children, the subtitle bar and the scroll view. After a call to AddBackNextButtons it still has two, and the grid is the last child of MainStackLayout, inside the scroll view. Under the new code, with pinButtonRow left out, the result is identical: pinnedButtonArea is null, AddGap gets 5, and the grid goes onto MainStackLayout.

Now the same page with pinButtonRow true. OuterStackLayout has three children once the constructor finishes: the subtitle bar, the scroll view and the pinned area. After AddBackNextButtons the grid is the only child of the pinned area, and MainStackLayout has gained nothing, not even the gap. The user can scroll a long step and the two buttons do not move.

The gap needs its own thought. AddGap probably adds its spacer to MainStackLayout, which is what the existing comment about it coming ahead of the row suggests. For a pinned row that spacer would land at the end of the scrolling content, where it separates nothing. I therefore skip AddGap in that case and give the pinned area a top padding of the same number, held in one constant, ButtonRowGap. It is an int, so it passes to AddGap exactly as the literal 5 does.

The sides matter too. A row that leaves the main stack also leaves that stack's padding, and would run to the screen edges while the content above it is inset. When addDefaultPadding is true the pinned area uses Styling's LeftRightMargin on both sides and BottomMargin underneath. When it is false, only the top gap remains, since such a page has chosen to control its own margins.

A padded StackLayout takes up height even when it is empty. A page might ask for pinning and add its buttons later, or only in some states, and an unexplained strip at the bottom would look like a fault. The area therefore starts with IsVisible false and becomes visible when the first row arrives. Calling AddBackNextButtons twice on a pinned page stacks both rows in the area, matching how repeated calls pile up in the main stack today.

Two combinations cannot honour the request. With shouldSetMainContent false, the subclass places the main content itself, so this class has no sensible position for an area underneath it. With a style other than PageStyle.FullPage, the layout comes from CreateLayoutWithStack and OuterStackLayout is never built. In both cases I fall back to the main stack, because a row that scrolls is far better than a row that is built and never attached. The constructor's documentation says so, which spares the next person from hunting for the reason.

As for callers, ScanBarcodePage uses the overload with out parameters, passes null for the back override and keeps the Next button. That signature does not change, and both buttons are still assigned before it returns. Its Ids class derives from the one here, so the new PinnedButtonArea automation id becomes reachable through it as well, which suits UI tests that want to find the fixed area.

The part I trust least without a device is height. The scroll view is a direct child of OuterStackLayout with FillAndExpand, so it should take whatever the subtitle bar and the pinned area leave, and I keep it a direct child for that reason instead of wrapping it in another container. That still has to be checked on both platforms with content taller than the screen, and with the keyboard open on a step that has an entry field.

Tests can pin the structure without rendering. With the default arguments, the grid returned by each overload should have MainStackLayout as its Parent. With pinning on, each overload's grid should have the pinned area as its Parent, the area should be the last child of the outer stack, and it should be hidden before the first row and visible after it. One case with shouldSetMainContent false and one with a popup style should both show the row in MainStackLayout. In every case Back belongs in column 0 and Next in column 1.

@@ -4,7 +4,8 @@
  * that stack unless told not to, then makes the popup act as a normal page. Other styles hand the
  * work to CreateLayoutWithStack. The AddBackNextButtons overloads append a two-column Back and
  * Next row to MainStackLayout, so they must be called after that stack exists, and the row lands
- * below everything already in it.
+ * below everything already in it. A full page can ask for the row to be pinned instead: it then
+ * goes into an area under the main content and stays in place while that content scrolls.
  */
 using System;
 using SelveVia.Forms.Views;
@@ -29,6 +30,7 @@
         {
             public const string BackButton = "Back_Button";
             public const string MainScrollView = "MainScrollView";
+            public const string PinnedButtonArea = "PinnedButtonArea";
             public const string IAgreeButton = "IAgreeButton";
             public const string IDisagreeButton = "IDisagreeButton";
         }
@@ -39,13 +41,37 @@
         protected ScrollView scrollView;
 
         /// <summary>
-        /// Holds the subtitle bar and then the main content, and becomes the page Content on the
-        /// full-page path.
+        /// Holds the subtitle bar, then the main content, then the pinned button area if there is
+        /// one, and becomes the page Content on the full-page path.
         /// </summary>
         StackLayout OuterStackLayout;
+
+        /// <summary>
+        /// Space above the Back and Next row, whether the row is pinned or not.
+        /// </summary>
+        private const int ButtonRowGap = 5;
+
+        /// <summary>
+        /// Receives the Back and Next row when the page pins it; null means the row goes into
+        /// MainStackLayout.
+        /// </summary>
+        private StackLayout pinnedButtonArea;
+
         protected SubtitleBarView subtitleBar;
 
-        public FlowPopupPageBase(PageStyle pageStyle, bool addDefaultPadding = true, bool shouldScroll = false, bool shouldSetMainContent = true)
+        /// <summary>
+        /// Builds the layout for the given page style.
+        /// </summary>
+        /// <param name="pageStyle">FullPage builds the layout here; others use CreateLayoutWithStack.</param>
+        /// <param name="addDefaultPadding">Applies the shared Styling margins on a full page.</param>
+        /// <param name="shouldScroll">Wraps the main stack in a scroll view.</param>
+        /// <param name="shouldSetMainContent">Attaches the main content on a full page.</param>
+        /// <param name="pinButtonRow">
+        /// Keeps the Back and Next row fixed below the main content. Has an effect only on a full
+        /// page whose main content is attached here; otherwise the row goes into MainStackLayout.
+        /// </param>
+        public FlowPopupPageBase(PageStyle pageStyle, bool addDefaultPadding = true, bool shouldScroll = false,
+            bool shouldSetMainContent = true, bool pinButtonRow = false)
         {
             this.Title = "Replace Me";
 
@@ -64,6 +90,13 @@
                 if (shouldSetMainContent)
                 {
                     this.SetMainContent(shouldScroll);
+
+                    // Must run after SetMainContent, so that the area ends up below the main
+                    // content.
+                    if (pinButtonRow)
+                    {
+                        this.CreatePinnedButtonArea(addDefaultPadding);
+                    }
                 }
 
                 // Called only after the layout is in place.
@@ -111,6 +144,31 @@
             }
         }
 
+        private void CreatePinnedButtonArea(bool addDefaultPadding)
+        {
+            pinnedButtonArea = new StackLayout();
+            pinnedButtonArea.AutomationId = Ids.PinnedButtonArea;
+            pinnedButtonArea.Spacing = 0;
+            pinnedButtonArea.VerticalOptions = LayoutOptions.End;
+
+            // Hidden until a row arrives, so a page without buttons shows no empty padded strip.
+            pinnedButtonArea.IsVisible = false;
+
+            // The row no longer gets the main stack's padding, so the side and bottom margins are
+            // repeated here. The top padding takes the place of the gap used in the main stack.
+            if (addDefaultPadding)
+            {
+                pinnedButtonArea.Padding = new Thickness(Forms.Styling.LeftRightMargin, ButtonRowGap,
+                    Forms.Styling.LeftRightMargin, Forms.Styling.BottomMargin);
+            }
+            else
+            {
+                pinnedButtonArea.Padding = new Thickness(0, ButtonRowGap, 0, 0);
+            }
+
+            OuterStackLayout.Children.Add(pinnedButtonArea);
+        }
+
         private void SetMainContent(bool shouldScroll)
         {
             if (shouldScroll)
@@ -124,28 +182,11 @@
         }
 
         /// <summary>
-        /// Null texts fall back to the translated Next and Back strings. The back override is
-        /// passed to CreateBackButton unchanged, null included.
-        /// </summary>
-        protected Grid AddBackNextButtons(
-            Action afterSuccessfulNextValidation,
-            Action overrideBackClicked = null,
-            string nextText = null,
-            string backText = null)
-        {
-            if (nextText == null)
-            {
-                nextText = Strings.Get(StringIds.T_Next);
-            }
-
-            if (backText == null)
-            {
-                backText = Strings.Get(StringIds.T_Back);
-            }
-
-            // Called before the grid is appended to MainStackLayout, so anything it adds comes
-            // ahead of the button row.
-            AddGap(5);
+        /// Creates the empty two-column grid for the Back and Next buttons and attaches it to the
+        /// pinned area if the page has one, or to the end of MainStackLayout if not.
+        /// </summary>
+        private Grid AddBackNextGrid()
+        {
             var backNextGrid = new Grid()
             {
                 ColumnDefinitions = new ColumnDefinitionCollection
@@ -155,7 +196,46 @@
                 }
             };
 
-            MainStackLayout.Children.Add(backNextGrid);
+            if (pinnedButtonArea != null)
+            {
+                // No AddGap here: the area's top padding already separates the row.
+                pinnedButtonArea.Children.Add(backNextGrid);
+                pinnedButtonArea.IsVisible = true;
+            }
+            else
+            {
+                // Called before the grid is appended to MainStackLayout, so anything it adds comes
+                // ahead of the button row.
+                AddGap(ButtonRowGap);
+                MainStackLayout.Children.Add(backNextGrid);
+            }
+
+            return backNextGrid;
+        }
+
+        /// <summary>
+        /// Adds the Back and Next row to the pinned area if the page has one, or to the end of
+        /// MainStackLayout if not.
+        /// Null texts fall back to the translated Next and Back strings. The back override is
+        /// passed to CreateBackButton unchanged, null included.
+        /// </summary>
+        protected Grid AddBackNextButtons(
+            Action afterSuccessfulNextValidation,
+            Action overrideBackClicked = null,
+            string nextText = null,
+            string backText = null)
+        {
+            if (nextText == null)
+            {
+                nextText = Strings.Get(StringIds.T_Next);
+            }
+
+            if (backText == null)
+            {
+                backText = Strings.Get(StringIds.T_Back);
+            }
+
+            var backNextGrid = this.AddBackNextGrid();
 
             var backButton = CreateBackButton(overrideBackClicked, backText);
             backNextGrid.Children.Add(backButton, 0, 0);
@@ -184,17 +264,7 @@
                 backText = Strings.Get(StringIds.T_Back);
             }
 
-            AddGap(5);
-            var backNextGrid = new Grid()
-            {
-                ColumnDefinitions = new ColumnDefinitionCollection
-                {
-                    new ColumnDefinition {Width = new GridLength(1, GridUnitType.Star) },
-                    new ColumnDefinition {Width = new GridLength(1, GridUnitType.Star) }
-                }
-            };
-
-            MainStackLayout.Children.Add(backNextGrid);
+            var backNextGrid = this.AddBackNextGrid();
 
             var backButton = CreateAsyncBackButton(overrideBackClicked, backText);
             backNextGrid.Children.Add(backButton, 0, 0);
@@ -215,17 +285,7 @@
             out StyledButton backButton,
             out StyledButton nextButton)
         {
-            AddGap(5);
-            var backNextGrid = new Grid()
-            {
-                ColumnDefinitions = new ColumnDefinitionCollection
-                {
-                    new ColumnDefinition {Width = new GridLength(1, GridUnitType.Star) },
-                    new ColumnDefinition {Width = new GridLength(1, GridUnitType.Star) }
-                }
-            };
-
-            MainStackLayout.Children.Add(backNextGrid);
+            var backNextGrid = this.AddBackNextGrid();
 
             backButton = CreateBackButton(overrideBackClicked, Strings.Get(StringIds.T_Back));
             backNextGrid.Children.Add(backButton, 0, 0);
